The delete confirmation names only the file, so two files with the same name in different folders look identical, although the deletion cannot be undone. The prompt should also show the file's folder and, where available, its size and last modified time.

The prompt in InputDeleteConfirm is built from Path.GetFileName(filePath) and the account name. Everything else in the path is dropped, so C:\data\a.txt and C:\old\a.txt both show just a.txt. The same message warns that the delete operation cannot be undone, so this is where the user most needs to recognise the right file, and a bare name is not enough when copies exist in several places.

I could print the full path in place of the name. That would separate the two folders, but it says nothing about whether this is the large recent file or an old small one, and a long path is harder to scan. I prefer to keep the name on its own line and put labelled details beneath it, built by a small helper, DescribeFile, so the message expression stays readable. Size is given in bytes with digit grouping and the time in the short general format, both following the user's culture.

The file may be missing, or its attributes may not be readable by the current account. Reading Length on a missing file throws, so the size and time are added only when FileInfo.Exists is true; otherwise the folder stands alone and the question is still asked. An empty path is different: FileInfo rejects it with an ArgumentException, so it now fails before the prompt appears. I accept that, since such a path names nothing to delete.

For C:\data\a.txt with 1234 bytes, the prompt today shows a.txt only. Afterwards, under an English culture, a.txt is followed by Folder: C:\data, Size: 1,234 bytes and a Modified line. If that file does not exist, only the Folder line follows the name. A test should pin down both cases of the helper. The buttons, the Yes comparison and the returned filename do not change.

@@ -170,7 +170,7 @@
         /// </summary>
         private static bool InputDeleteConfirm(string filePath, out string filename) {
             filename = filePath;
-            return MessageBox.Show($"Are you sure that you would like to delete the file:\r\n\r\n{Path.GetFileName(filePath)}\r\n\r\nand log this operation under your {securityMan.LoggedInUserName} account?\r\n\r\nThe delete operation cannot be undone.", "Confirm", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return MessageBox.Show($"Are you sure that you would like to delete the file:\r\n\r\n{Path.GetFileName(filePath)}\r\n{DescribeFile(filePath)}\r\n\r\nand log this operation under your {securityMan.LoggedInUserName} account?\r\n\r\nThe delete operation cannot be undone.", "Confirm", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -182,6 +182,22 @@
             IntPtr ptr = Marshal.StringToHGlobalUni(fileName);
             SHChangeNotify(flags, SHCNF_FLUSH | SHCNF_PATHW, ptr, IntPtr.Zero);
             Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Details for the delete prompt that tell files with the same name apart: the folder,
+        /// then the size and last modified time. A missing or unreadable file gives the folder
+        /// alone, so the prompt can still be shown.
+        /// </summary>
+        private static string DescribeFile(string filePath) {
+            var info = new FileInfo(filePath);
+            string details = $"Folder: {info.DirectoryName}";
+            // Length throws for a missing file, so it is only read when the file is there.
+            if (info.Exists) {
+                details += $"\r\nSize: {info.Length:N0} bytes";
+                details += $"\r\nModified: {info.LastWriteTime:g}";
+            }
+            return details;
         }
 
         /// <summary>
